The gizmo is meant to keep a steady on-screen size, but it swells as it moves away from the middle of the view, even when it stays on the same plane in front of the camera. If the camera ever sits exactly on the gizmo, its scale collapses to zero and never recovers.

Make the size hold wherever the gizmo appears in the view. Leave its scale alone while it is behind the camera or nearer than the near clip plane. The K test points should sit at the gizmo's own depth, and K should place none while the gizmo is in that position.

Update takes the straight-line distance from the camera to the gizmo and hands it to ScaveValue, which puts it in the z of a screen point and asks ScreenToWorldPoint for the world width of 100 pixels. That z is not a straight-line distance. It is depth along the camera's forward axis. The two agree only when the gizmo lies on that axis, and everywhere else the distance is larger, so the width comes out too large and the gizmo is scaled up with it.

Take a perspective camera with the gizmo 8 units ahead and 6 units to the side. The distance is 10, so against the seeded depth of 4 the present lines scale the gizmo by 2.5. The plane it sits on is only 8 deep, and 100 pixels there span twice what they span at 4, so the right factor is 2. The gizmo is drawn a quarter larger than it would be straight ahead at the same depth. With depth as the input, both positions give 2, and a gizmo on the axis at 8 gets the same factor as it does today.

The second fault is in how the scale is carried along. Each frame multiplies localScale by curvalue over prevalue and then stores curvalue. If a perspective camera lands exactly on the gizmo, the distance is 0, both screen points collapse onto the camera, and curvalue is 0. The scale becomes zero and so does prevalue. On the next frame, at distance 4 say, the ratio is a positive number over zero, which is infinity in float arithmetic, and zero times infinity is not a number. No later ratio can bring the authored size back.

Moving to depth alone would make that worse, because depth reaches zero whenever the gizmo crosses the camera's plane, not only when the two positions coincide, and it goes negative behind. So the depth has to come with an answer to whether it is usable. I want one small helper that reads z from WorldToScreenPoint for the gizmo and reports whether it is at least nearClipPlane. A perspective camera has a positive near plane, so every depth that passes gives a positive width. An orthographic camera has the same width at every depth, so its ratio stays 1 whichever way the check falls.

While the check fails, Update should touch neither localScale nor prevalue. Keeping both together is what makes this safe: if the gizmo was last scaled at depth 8 and comes back into view at depth 4, the ratio is taken against the width at 8 and halves the scale, as it should. Storing a new prevalue during the gap without applying it would lose that step. The same holds if the gizmo starts out behind the camera, since prevalue is then still the seed from InitCoordinate.

I considered remembering the authored scale and computing every frame from it and initvalue. That would also escape the zero trap, but it would overwrite any scale that other code gives the gizmo, which the running product respects today. With zero widths kept out, the product has no such trap left, so I keep it. Clamping the depth to the near plane is another option, but it would shrink the gizmo for a position in which its origin is not drawn anyway.

Maxminpos has the same mistake: it places its two marks at the straight-line distance, so they land behind the gizmo's plane when it is off to the side. They should use the same depth, which makes the gap between them equal to the width Update scales by. With no usable depth there is nothing sensible to mark, so it should stop there; min2d and max2d are assigned before that point and still get their values. The comments that speak of distance from the camera need to speak of depth instead.

A test should pin down three things with a perspective camera: equal scale at depth 8 on the axis and 6 units to the side, a finite unchanged scale while the camera sits on the gizmo, and the right scale once the camera backs off again. One limit remains: a gizmo whose origin is just inside the near plane may still have parts in view, and those will not hold their size until the origin passes the plane.

@@ -2,8 +2,10 @@
  * Keeps the gizmo "XYZ2" readable from the main camera and at a steady on-screen size. Execute
  * must run before Update, since it places the gizmo at the origin, caches the camera and seeds
  * prevalue, which Update divides by. Each Update turns the y child toward the camera horizontally,
- * orients the x and z children from the camera's elevation, and rescales the gizmo. K marks test
- * points 50 pixels either side of screen centre.
+ * orients the x and z children from the camera's elevation, and rescales the gizmo from its depth
+ * along the camera's forward axis. K marks test points 50 pixels either side of screen centre at
+ * that same depth. While the gizmo is behind the camera or nearer than the near clip plane, its
+ * scale is left alone and K places no points.
  */
 using UnityEngine;
 using WELDAREX.Extand;
@@ -97,17 +99,22 @@
 
 
 
-        var dis = Vector3.Distance(cam.transform.position, xyz.transform.position);
-
-        var curvalue = ScaveValue(dis);
-
-        // ScaveValue gives the world width of 100 screen pixels at this depth, and multiplying by
-        // its ratio to last frame's width holds the screen size. Example: with a perspective
-        // camera at distance 8 against the seeded depth 4, the width doubles and so does the
-        // scale.
-        xyz.transform.localScale *= curvalue / prevalue;
-
-        prevalue = curvalue;
+        float depth;
+
+        // Without a usable depth both the scale and prevalue keep their last values, so the next
+        // ratio covers the whole gap and prevalue never becomes zero.
+        if (GizmoDepth(out depth))
+        {
+            var curvalue = ScaveValue(depth);
+
+            // ScaveValue gives the world width of 100 screen pixels at this depth, and multiplying
+            // by its ratio to the last width used holds the screen size. Example: with a
+            // perspective camera and the gizmo at depth 8 against the seeded depth 4, the width
+            // doubles and so does the scale.
+            xyz.transform.localScale *= curvalue / prevalue;
+
+            prevalue = curvalue;
+        }
 
         if (Input.GetKeyDown(KeyCode.K))
         {
@@ -123,8 +130,8 @@
         cam = Camera.main.gameObject;
 
 
-        // Seeded at the default depth 4, so the authored scale is the size shown 4 units from the
-        // camera.
+        // Seeded at the default depth 4, so the authored scale is the size shown 4 units deep
+        // along the camera's forward axis.
         initvalue = ScaveValue();
         prevalue = initvalue;
     }
@@ -162,7 +169,10 @@
         min2d = cam.GetComponent<Camera>().WorldToScreenPoint(minv);
         max2d = cam.GetComponent<Camera>().WorldToScreenPoint(maxv);
 
-        var tdis = Vector3.Distance(cam.transform.position, xyz.transform.position);
+        // At the gizmo's own depth the gap between the marks is the width Update scales by.
+        float tdis;
+
+        if (!GizmoDepth(out tdis)) return;
 
         var center = new Vector3(Screen.width*0.5f, Screen.height * 0.5f, tdis);
         minv = cam.GetComponent<Camera>().ScreenToWorldPoint(center - new Vector3(50, 0, 0));
@@ -170,6 +180,16 @@
 
         CommonTest.TestGameobject(minv);
         CommonTest.TestGameobject(maxv);
+    }
+
+    // Gives the gizmo's depth along the camera's forward axis, which is what ScreenToWorldPoint
+    // expects as z. The straight-line distance is larger whenever the gizmo is off that axis.
+    // Returns false when the gizmo is behind the camera or nearer than the near clip plane.
+    private bool GizmoDepth(out float depth)
+    {
+        var view = cam.GetComponent<Camera>();
+        depth = view.WorldToScreenPoint(xyz.transform.position).z;
+        return depth >= view.nearClipPlane;
     }
 
     private float ScaveValue(float dis = 4,float halflong=50)
